The location filter takes the very first fix as its estimate whatever its accuracy. Every later fix must then show enough distance and speed from that point. A device that starts with a rough fix and stands still therefore keeps the rough position, even when much better fixes arrive. We want an accurate fix to replace an estimate that is itself too inaccurate, once the usual delay has passed, without requiring movement. Users will see the position correct itself while standing still. Once the estimate is accurate, or if it reports no accuracy, the existing checks should apply unchanged.

The weakness sits at the start of the filter's life. ShouldNewLocationBeUsed returns true at once when LocationEstimated is null, so the first fix becomes the estimate without anyone looking at its accuracy. Every later fix goes through the whole chain: negative accuracy, elapsed time, distance, speed, and finally accuracy. The one fix that gets no scrutiny is thus also the reference against which the others are measured until one of them is accepted.

First fixes are often the worst ones, because a receiver that has just started tends to report a coarse position. If the person is standing still, a better fix can arrive and still be turned down, since it has to pass HasNotMovedFarEnough and HasNotMovedFastEnough. Those checks exist to keep noise from shifting a good estimate. When the estimate is poor they protect the wrong thing: a distance measured from a position that may be hundreds of metres off says little, and a stationary device probably never shows the required speed.

Take a first fix with accuracy 500 and a second one a minute later with accuracy 8, a reported speed of 0 and a position 120 metres away. Under the present lines the second fix should clear the delay and the distance, since allowedDistance is 5, but HasNotMovedFastEnough presumably rejects a speed of 0, so the estimate keeps its 500. Under the new lines the fix gets past the delay check, ImprovesPoorEstimate finds 500 above 16 and 8 within it, and the method returns true. The estimate becomes the accurate fix.

I want one definition of accurate enough. The limit of 16 is currently a local constant inside NotAccurateEnough, and the new decision needs the same number for the estimate and for the candidate. I therefore lift it to a class constant, AllowedAccuracyLimit, and let NotAccurateEnough read that. Its comparison stays a strict greater-than, so exactly 16 still passes and 16.1 is still rejected.

One alternative is to apply the accuracy check to the first fix as well. That would leave the application with no position at all until a good fix turns up, which indoors may take very long, and it would break the documented promise that the first location is accepted unconditionally. Another is to accept any fix that is merely better than a poor estimate, such as 400 after 500. That would make the position hop through several rough values and let later fixes in above the limit. Requiring the candidate to be within the limit gives a single clean correction, after which the normal rules take over.

The position in the chain matters. I put the new decision after the negative accuracy test and the delay check, and before distance and speed. A negative candidate would satisfy a plain upper bound, so it has to be gone by then. Keeping the delay check first also means a fix stamped earlier than the estimate should still be refused, because that check compares against the estimate's time. The cost is that a correction waits for the usual delay, which seems acceptable for something that happens at the start.

Some accuracies need a deliberate answer. A first fix with a negative accuracy is let in today, and since the chain treats such a value as unusable, I count that estimate as poor. Accuracy is probably nullable, like other optional coordinates, and then a missing value makes each comparison false. An estimate without accuracy is therefore not called poor and stays under the ordinary checks, while a candidate without accuracy cannot claim to improve anything and also continues down the ordinary chain.

Message needs care too. NotAccurateEnough assigns its text on the path where the fix passes, which is odd, but the final acceptance clears it. The new acceptance returns before that point, so it has to clear Message itself, or a leftover text could accompany an accepted fix. I leave the way the checks assign their texts alone, as that is a separate question. The comment about when Message is cleared and the header summary both have to describe the additional route.

A test should pin down the 500 then 8 case with zero speed, and the same pair when the second fix arrives too soon, which must still be refused. It should cover the boundary: an estimate of exactly 16 is not poor, while one of 16.1 is replaced by a stationary fix of exactly 16. A candidate of 20 must not replace an estimate of 500. Finally, after a correction, another stationary accurate fix should be refused as before, and Message should be empty right after the correction.

@@ -1,8 +1,10 @@
 /*
  * Makes a new location the estimate only when it passes a chain of checks against the last
  * accepted location: enough elapsed time, enough distance, enough speed and good enough accuracy.
- * The first location is accepted unconditionally. Each accepted location becomes the reference for
- * the next round of checks.
+ * The first location is accepted unconditionally. If it turns out to be too inaccurate itself, an
+ * accurate location replaces it once enough time has elapsed, without having to show distance or
+ * speed. A device that stands still after a rough first location thus still gets a good estimate.
+ * Each accepted location becomes the reference for the next round of checks.
  */
 using PelraRio.Common.ServiceDefinition;
 using MvvmCross.Plugin.Location;
@@ -12,6 +14,10 @@
 {
     public class QualityFilter : FilterBase, ILocationPrediction
     {
+        // Largest accuracy value that counts as accurate enough. It is used to judge new locations
+        // and the current estimate alike.
+        private const int AllowedAccuracyLimit = 16;
+
         public void ObservedLocation(MvxGeoLocation observedLocation)
         {
             if (ShouldNewLocationBeUsed(observedLocation))
@@ -22,9 +28,8 @@
 
         private bool NotAccurateEnough(MvxGeoLocation location)
         {
-            const int allowedAccuracyLimit = 16;
             // An accuracy of exactly 16 passes; 16.1 is rejected.
-            if (location.Coordinates.Accuracy > allowedAccuracyLimit) return true;
+            if (location.Coordinates.Accuracy > AllowedAccuracyLimit) return true;
             Message = $"Poor accuracy: {location.Coordinates.Accuracy}";
             return false;
         }
@@ -38,6 +43,24 @@
             if (location.Timestamp < LocationEstimated.Timestamp + allowedDelay) return true;
             Message = "Not long enough since last update";
             return false;
+        }
+
+        private bool IsEstimatePoor()
+        {
+            // The first location is accepted whatever its accuracy, so the estimate can be worse
+            // than any later location is allowed to be. A negative accuracy counts as poor too.
+            // An estimate that reports no accuracy is not considered poor.
+            var accuracy = LocationEstimated.Coordinates.Accuracy;
+            return accuracy < 0 || accuracy > AllowedAccuracyLimit;
+        }
+
+        private bool ImprovesPoorEstimate(MvxGeoLocation location)
+        {
+            // For example, with an estimate of accuracy 500, a location of accuracy 8 is an
+            // improvement, while one of accuracy 20 is not. A location that reports no accuracy
+            // never is. Negative accuracies have to be rejected before this is called.
+            if (!IsEstimatePoor()) return false;
+            return location.Coordinates.Accuracy <= AllowedAccuracyLimit;
         }
 
         private bool HasNotMovedFarEnough(MvxGeoLocation location)
@@ -63,10 +86,18 @@
         private bool ShouldNewLocationBeUsed(MvxGeoLocation location)
         {
             // The checks run in this order and stop at the first rejection. A negative accuracy is
-            // rejected outright. Message is cleared only when every check passes.
+            // rejected outright. Message is cleared only when every check passes or when the
+            // location replaces a poor estimate.
             if (LocationEstimated == null) return true;
             if (location.Coordinates.Accuracy < 0) return false;
             if (NotLongEnoughSinceLastUpdate(location)) return false;
+            if (ImprovesPoorEstimate(location))
+            {
+                // Distance and speed mean little when the reference position itself is poor.
+                Message = string.Empty;
+                return true;
+            }
+
             if (HasNotMovedFarEnough(location)) return false;
             if (HasNotMovedFastEnough(location)) return false;
             if (NotAccurateEnough(location)) return false;
